The two constructors used when an automotive list item is built from code each tell the base class separately that the item is automotive, so that decision can drift between them. The single-line restyling is also spelled out inside one of them. Have the automotive setup stated once and keep the single-line look as its own clearly named step. Existing callers and the resulting rows must not change.

Both constructors meant for use from code call the base directly, and both end that call with automotive: true. Their base calls differ only in the layout: one fixes Resource.Layout.automotive_list_item, the other takes layout_res_id from the caller. The first is therefore a special case of the second, yet nothing in the code says so. If the base call ever needs another automotive argument, it has to be added twice, and forgetting one place gives a row that is only partly automotive. The first constructor also holds the details of the single-line look, which buries its simple job of picking the default layout.

I make the default-layout constructor chain to the one that takes a layout, so the flag is passed to the base in one place. The reverse direction does not work, because the default-layout constructor has no way to accept another layout. Merging the two into one signature with an optional layout right after the context would disturb the positional arguments that the adapters rely on: some pass two listeners after the context, others pass two listeners and true. The restyling moves to a private method, ApplySingleLineStyle, and the constructor keeps only the decision whether to call it. I also lay out the second signature like the first, since the two now read as a pair.

The point to get right is order. The restyling has to come after the base constructor, because it overrides what the layout supplied and uses primary_textview and station_icon_view, which the base probably fills in. With chaining, the base constructor runs first, then the empty body of the layout constructor, then the singleLine check, so that order holds. I hand the same context to SetTextAppearance as before instead of reading it back from the view. Overload choice is safe too: the second argument of the chained call is an int, which cannot be taken for a click listener, so the constructor cannot end up calling itself.

Take a call with a context, two listeners and true. At present the base receives automotive_list_item, both listeners and automotive: true, after which the text gets AutomotiveSingleLineTextStyle and the icon becomes automotive_station_icon_large. With the chained form the base receives the same values by way of layout_res_id, and the same two calls follow. With the last argument left out, singleLine is false, the base call is again identical, and the text and icon stay as the layout supplied them.

No parameter, default or visibility changes, so callers compile as they do now. A useful test builds one item with singleLine and one without, and checks that only the first has the large station icon and the single-line text style. Another passes a layout of its own and confirms that this layout is used, still with the automotive flag. How the flag can be observed from outside depends on the base class, which still has to be checked.

@@ -16,27 +16,23 @@
                                       View.IOnClickListener activated_listener = null,
                                       View.IOnClickListener action_activated_listener = null,
                                       bool singleLine = false)
-            : base(context, Resource.Layout.automotive_list_item,
-                   activated_listener, action_activated_listener,
-                   automotive: true)
+            : this(context, Resource.Layout.automotive_list_item,
+                   activated_listener, action_activated_listener)
         {
-            // Runs after the base constructor, overriding the text appearance and station icon the
-            // layout supplied.
             if (singleLine)
             {
-                this.primary_textview.SetTextAppearance(context, Resource.Style.AutomotiveSingleLineTextStyle);
-                this.station_icon_view.SetImageResource(Resource.Drawable.automotive_station_icon_large);
+                this.ApplySingleLineStyle(context);
             }
         }
 
         /// <summary>
-        /// Lets callers pick their own layout while still passing the automotive flag.
+        /// Lets callers pick their own layout while still passing the automotive flag. The
+        /// constructor for the default layout chains to this one, so the flag is set only here.
         /// </summary>
-        public
-        AutomotiveListItemView(Context context,
-                               int layout_res_id,
-                               View.IOnClickListener activated_listener = null,
-                               View.IOnClickListener action_activated_listener = null)
+        public AutomotiveListItemView(Context context,
+                                      int layout_res_id,
+                                      View.IOnClickListener activated_listener = null,
+                                      View.IOnClickListener action_activated_listener = null)
             : base(context, layout_res_id, activated_listener, action_activated_listener,
                    automotive: true)
         {
@@ -67,5 +63,15 @@
             // One dimension is applied to all four sides, giving uniform padding.
             this.SetPadding(size, size, size, size);
         }
+
+        /// <summary>
+        /// Overrides the text appearance and station icon the layout supplied, so it must run
+        /// after the base constructor.
+        /// </summary>
+        private void ApplySingleLineStyle(Context context)
+        {
+            this.primary_textview.SetTextAppearance(context, Resource.Style.AutomotiveSingleLineTextStyle);
+            this.station_icon_view.SetImageResource(Resource.Drawable.automotive_station_icon_large);
+        }
     }
 }
